The example host switches only one alarm output per typed line: "N on" or "N off". To switch a block of outputs, such as all outputs of a module, you have to type one line per channel. That is slow when testing a module with many outputs. I would like the host to also accept an inclusive channel range, such as "3-6 on" or "3-6 off", and switch each channel in it in ascending order. Single-channel lines, "quit" and the handling of unparseable input should behave as they do now, apart from the hint text naming the new form.

Today the input loop splits each line into words. It accepts the line only when there are exactly two words, the first parses with `int.TryParse` and the second is "on" or "off". It then sends one `AlarmOutControl` with that `Channel` and `Action`. Anything else prints "not understood: ..." with a short hint. A user who wants channels 3 to 6 on has to type four lines, and the host offers no shorthand. The header comment and the hint also describe only the single-channel form.

I want a range form "N-M" in the first word, where both ends are included. I keep the second word and the two-word rule unchanged so the grammar stays small. I put the parsing in a small static helper next to `Main` and `Print`. It returns the first and last channel. That keeps the loop condition readable and gives a single-channel word a range of one, so the loop body sends commands the same way for both forms. Another way would be to accept several numbers separated by spaces. That would break the fixed two-word shape the loop checks, and a line like "3 4 on" would start to mean something new. The dash form fits the existing check more naturally.

The parsing order matters because of negative numbers. A word like "-3" parses as an int today and is sent as channel -3, since nothing range-checks channels. So the helper first tries the whole word with `int.TryParse`. Only if that fails does it look for a dash, searching from index 1 so that a leading minus is never taken as the separator. For "-3-5" the dash at index 2 splits it into -3 and 5. A reversed range such as "6-3" is rejected and ends up in the "not understood" branch rather than silently sending nothing. "1--3" splits into 1 and -3 and is rejected the same way, because the first channel is above the last. Words are never empty, because the split uses `RemoveEmptyEntries`, so `IndexOf('-', 1)` is safe even for a one-character word.

The loop over the range uses a `long` counter and casts each value back to `int` for `Channel`. With an `int` counter, a range ending at `int.MaxValue` would overflow and never stop. The range itself is not capped. This matches the existing stance that channels are not range-checked and that a channel past the outputs comes back as `ERR_NETWORK`. In a range, each such channel is answered on its own. I update the comment above the branch to say that this holds for ranges too.

Each channel still becomes its own `AlarmOutControl` call, in ascending order. `Print` therefore shows one response line per channel, with the usual "channel N on/off ResCode" text, and needs no change. Single lines keep their exact behaviour. "2 on" parses as first = last = 2 and sends one command for channel 2, as before.

Some examples. Under the present lines, "3-6 on" fails `int.TryParse("3-6")` and prints "not understood: 3-6 on (N on, N off, quit)". Under the new lines it sends four commands, for channels 3, 4, 5 and 6, all with `Action` true. "6-3 off" is still not understood, but the hint now reads "(N on, N off, N-M on, N-M off, quit)". "2 off" sends one command for channel 2 with `Action` false in both versions.

Apart from the loop and the helper, the header comment at the top has to mention the range form, and the hint string has to list it. The class summary still says the host switches alarm outputs from typed lines, which stays true.

A test should pin down several cases. "3-6 on" should produce commands for channels 3, 4, 5 and 6 in that order. A single channel, including a negative one such as "-3 on", should still produce exactly one command. Reversed or malformed ranges, such as "6-3", "3-" and "a-b", should produce none and print the hint. "-3-5 off" should cover -3 through 5.

@@ -1,6 +1,7 @@
 /*
  * Connects one module as connection 1 and prints every event and response DataManager raises. It
- * turns typed lines of the form "N on" or "N off" into alarm-output commands until input ends or
+ * turns typed lines of the form "N on" or "N off", or "N-M on" and "N-M off" for an inclusive range
+ * of channels, into alarm-output commands until input ends or
  * "quit" is typed, then disconnects. Both handlers share Print, which asks for the module's object
  * list whenever a connect succeeds.
  */
@@ -35,19 +36,44 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                int channel;
-                // The channel is not range-checked here; in the tests channel 2 switches coil 18,
-                // and a channel past the outputs is answered with ERR_NETWORK.
-                if (words.Length == 2 && int.TryParse(words[0], out channel) && (words[1] == "on" || words[1] == "off"))
+                int first, last;
+                // Channels are not range-checked here, singly or in a range; in the tests channel 2
+                // switches coil 18, and each channel past the outputs is answered with ERR_NETWORK.
+                if (words.Length == 2 && TryParseChannels(words[0], out first, out last) && (words[1] == "on" || words[1] == "off"))
                 {
-                    DataManager.DM.AlarmOutControl(1, new AlarmOutControl { Channel = channel, Action = words[1] == "on" });
+                    // One command per channel, in ascending order; the long counter cannot overflow
+                    // at the top of the int range.
+                    for (long channel = first; channel <= last; channel++)
+                    {
+                        DataManager.DM.AlarmOutControl(1, new AlarmOutControl { Channel = (int)channel, Action = words[1] == "on" });
+                    }
                 }
                 else
                 {
-                    Console.WriteLine("not understood: " + line + " (N on, N off, quit)");
+                    Console.WriteLine("not understood: " + line + " (N on, N off, N-M on, N-M off, quit)");
                 }
             }
             DataManager.DM.Disconnect(1);
+        }
+
+        /// <summary>
+        /// Reads a channel word: either a single number, or two numbers joined by '-' for an
+        /// inclusive range whose first channel is not above its last.
+        /// </summary>
+        static bool TryParseChannels(string word, out int first, out int last)
+        {
+            // A whole number, negative ones included, stays a single channel as before.
+            if (int.TryParse(word, out first))
+            {
+                last = first;
+                return true;
+            }
+            last = 0;
+            // The search starts after the first character so that a leading minus is not taken
+            // for the separator.
+            int dash = word.IndexOf('-', 1);
+            return dash > 0 && int.TryParse(word.Substring(0, dash), out first) &&
+                int.TryParse(word.Substring(dash + 1), out last) && first <= last;
         }
 
         static void Print(string kind, int id, DeviceEventArgs e)
